Closing the progress dialog with the title bar while jobs run on the UI thread does not stop them: every remaining job still executes, and the dialog then reports OK, so callers carry on as if the user had agreed. Closing should behave like the Cancel button, stopping after the current job and returning Cancel. When jobs run on the background worker, the end of the run should be reported once only. The executor should not be asked for more work afterwards, a stopped run should report no completion, and closing repeatedly must be harmless. Failed steps should still be logged and retried.

The dialog has two ways to run its jobs and two flags that end a run. The inline loop continues while running is set and executor.Next() returns true. The worker loop looks only at stopIssued. The Closing handler calls StopThread, which sets stopIssued and never touches running. So closing the form reaches the worker but not the inline loop, although the dialog looks the same to the user in either mode.

The inline case is the more serious one, because several callers pass false for the thread argument and compare the result of ShowDialog with DialogResult.Cancel. When the user closes the form from the title bar, the message is handled inside DoEvents, the Closing handler sets stopIssued, and control returns to a loop that never reads it. The next job starts as if nothing had happened, and so do all the others.

The result is wrong as well. Finished chooses Cancel only when running is false and the button still carries its cancel text. After a title bar close running is still true, so Finished takes the other path and the completed run's OK replaces whatever the close had set. A caller that asks whether the user cancelled is told no, and goes on to use the output of a run the user tried to abandon.

Take an executor with five jobs whose window is closed during the DoEvents that follows the second. At present running stays true, Next() is called for jobs three, four and five, a further call returns false, and the result is OK. With running cleared in the Closing handler, the loop condition fails straight after that DoEvents, jobs three to five never start, and Finished sees running false with the cancel text in place and gives Cancel. That is exactly what a click on the button does in the same spot.

I considered making the inline loop test stopIssued too, which the code half suggests. That would stop the jobs, but Finished would still see running as true and still answer OK, so it would need a second condition of its own. Clearing running in the Closing handler settles both the loop and the result with one assignment, and it gives the flag a single meaning: the user no longer wants this run.

The handler also runs when Finished itself calls Close, so I check that clearing the flag there does no damage. Finished has already read running and set DialogResult by that time, so the late assignment changes nothing about a completed run. In the cancelled inline case the handler runs once for the user's close and again for the one from Finished, and the second pass merely repeats assignments.

The worker path has a different fault in how it ends. The outer loop in ExecuteThreadProc runs until stopIssued is set, and running out of jobs does not set it. After Next() returns false, the worker posts Finished, calls Refresh, sleeps 400 ms and goes round again, asking an exhausted executor for more work and posting Finished a second time. It stops only because Finished normally closes the form soon enough for StopThread to intervene.

With three jobs the sequence is three true answers, one false, and a posted Finished. If the UI thread needs longer than the 400 ms pause to get to it, there is a fifth call to Next() and another Finished in the queue. With a local completed flag set by the false answer, both loops end there, Next() is called four times and Finished is posted once, however slow the UI thread is. The pause now follows only a failure, so the worker also returns promptly.

A repeated close has a sharp edge of its own. StopThread sets executeThread to null when the worker is busy, and its next call evaluates executeThread.IsBusy on that null reference. Any second Closing event after such a stop therefore throws a NullReferenceException on the UI thread. Keeping the object costs nothing, since it lives no longer than the form, and CancelAsync may safely be called again. I prefer that to a null test, because nothing benefits from the reference being dropped.

A stopped run should not announce completion either. Today the inner loop leaves on stopIssued and then posts Finished regardless, to a form that is closing or already gone. I post it only when stopIssued is still clear. There remains a small window in which the form closes between that check and BeginInvoke. I keep the call inside the try so that such a failure is logged as before, and since completed is already true by then, it does not lead to another round.

Failures in a job need some care, because the existing comment describes the behaviour as intended: the exception is logged and the loop continues after a pause. I keep that, including the 400 ms, since an executor may well move on to the next job after one throws, although that still has to be checked in the executor. Ending the run at the first exception would be a separate decision about what result a failed run should give, and nothing here settles it.

The Refresh call at the end of each round goes away. It touches the form from the worker thread, where controls should not be used, and it can run after the form has closed, outside the try block. The queued UpdateControls calls already change the controls on the UI thread, and those changes cause their own repainting. Because stopIssued is written on the UI thread and read by the worker, I also mark it volatile, so the worker is sure to see a stop. The running flag stays an ordinary field, as only UI code uses it.

One thing I leave alone is the branch that relabels the button when the dialog should stay open after the run. Assigning DialogResult on a modal form normally ends it, so that option probably does less than its name promises. It is a different question from stopping a run, and touching it would alter the dialog for completed runs, which this change has no reason to do. The cancel text comparison in Finished also stays.

Tests should pin down the inline close first: an executor whose second job posts a close to the form must see no third job, and ShowDialog must return Cancel. An undisturbed run must still return OK with every job executed. For the worker, a counting executor with three jobs should record four calls to Next() and no more, even when the UI thread is held up beyond the pause. An executor that throws once should still complete, and closing during a long worker job should raise nothing on the UI thread.

@@ -3,7 +3,9 @@
  * statistics and a progress bar. Execution starts once, on the first Activated or Shown event. It
  * runs either inline on the UI thread, with DoEvents keeping the Cancel button responsive, or on a
  * BackgroundWorker that sends each UI update back with BeginInvoke. Cancellation uses two flags:
- * the button clears running, and closing the form sets stopIssued through StopThread. Finished
+ * the button and closing the form both clear running, which ends the inline loop and makes the
+ * result Cancel; closing the form also sets stopIssued through StopThread, which ends the worker
+ * loop. Finished is called once at the end of a run, except when a worker run was stopped. It
  * sets the dialog result, then either closes the form or relabels the button.
  */
 using System;
@@ -41,8 +43,8 @@
     
     private bool closeOnCompletion;
     private bool useExecuteThread; // use thread for execution
-    private bool running; // executing jobs (false = cancelled)
-    private bool stopIssued; // thread should stop executing
+    private bool running; // executing jobs (false = cancelled or closed), UI thread only
+    private volatile bool stopIssued; // thread should stop executing, read by the worker
  
     public ProgressForm(Executor executor, bool closeOnCompletion, bool useExecuteThread,
       string caption, Icon icon)
@@ -370,24 +372,36 @@
     
     public void ExecuteThreadProc(Object o, EventArgs e)
     {
-      while (!stopIssued)
+      MethodInvoker updateMethod = new MethodInvoker(UpdateControls);
+      MethodInvoker doneMethod = new MethodInvoker(Finished);
+      bool completed = false; // the executor has no more jobs
+
+      while (!stopIssued && !completed)
       {
         try
         {
-          // BeginInvoke queues UpdateControls on the UI thread without waiting, so the worker does
-          // not block on drawing between jobs.
-          MethodInvoker updateMethod = new MethodInvoker(UpdateControls);
-
           // stopIssued is checked before every step, so StopThread ends the run after the current
           // job.
-          while (!stopIssued && executor.Next())
+          while (!stopIssued && !completed)
           {
-            BeginInvoke (updateMethod);
+            if (executor.Next())
+            {
+              // BeginInvoke queues UpdateControls on the UI thread without waiting, so the worker
+              // does not block on drawing between jobs.
+              BeginInvoke (updateMethod);
+            }
+            else
+            {
+              completed = true;
+            }
           }
 
-          MethodInvoker doneMethod = new MethodInvoker(Finished);
-
-          BeginInvoke (doneMethod);
+          // Only a run that has used up its jobs reports its end, and it does so once. After
+          // StopThread the form is closing and needs no further result.
+          if (!stopIssued)
+          {
+            BeginInvoke (doneMethod);
+          }
         }
         catch (System.Threading.ThreadInterruptedException ex)
         {
@@ -395,13 +409,15 @@
         }
         catch (Exception ex)
         {
-          // A failure is logged and the outer loop continues, pausing 400 ms per round, until
-          // stopIssued is set.
+          // A failure is logged and the outer loop tries again after a pause of 400 ms, until the
+          // jobs are used up or stopIssued is set.
           PMLogger.Instance.Log(ex);
         }
 
-        Refresh();
-        System.Threading.Thread.Sleep(400);
+        if (!stopIssued && !completed)
+        {
+          System.Threading.Thread.Sleep(400);
+        }
       }
     }
 
@@ -425,7 +441,8 @@
     {
       UpdateControls();
 
-      // A click before the last job gives Cancel, and a run that completes gives OK.
+      // A Cancel click or closing the form before the run ends gives Cancel, and a run that
+      // completes gives OK.
       if (!running && button.Text.Equals(CommonResourceHelper.Instance.GetStringValue("pm.progress.form.button.cancel")))
       {
         this.DialogResult = DialogResult.Cancel;
@@ -459,8 +476,8 @@
       stopIssued = true;
       if (executeThread.IsBusy)
       {
+        // The worker object is kept, because closing the form can lead here more than once.
         executeThread.CancelAsync();
-        executeThread = null; // Release object.
       }
     }
 
@@ -478,8 +495,8 @@
         if (useExecuteThread) {
           StartThread();
         } else {
-          // DoEvents pumps messages between jobs, so a Cancel click can clear running and end the
-          // loop after the current job.
+          // DoEvents pumps messages between jobs, so a Cancel click or closing the form can clear
+          // running and end the loop after the current job.
           while (running && executor.Next()) {
             UpdateControls();
             System.Windows.Forms.Application.DoEvents();
@@ -491,8 +508,11 @@
 
     private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // The Cancel button's DialogResult also closes the modal form, so that path reaches this
-      // handler too and tells the worker to stop.
+      // Closing by any route cancels a run that is still going: clearing running ends the inline
+      // loop with the result Cancel, and StopThread tells the worker to stop. The Cancel button's
+      // DialogResult also closes the modal form, so that path reaches this handler too. When
+      // Finished closes the form it has already read running, so its result is not affected.
+      running = false;
       StopThread();
     }
 
